Each trade route getter that asks about a resource answers only for the node as a whole. You can learn how many routes ship a resource out, what they earn, or how much comes in each month, but not how much of that belongs to one trading partner. The only partner question is a yes or no that ignores resources.

Let code outside the node ask the same five resource questions about a single partner. Giving no partner should mean all of them. The existing whole-node getters must keep their signatures and results.

The five resource getters all work the same way. Each takes a PlanetRawResourceType, hands an anonymous method to DoForTradeRoutes, tests either Incoming or Outgoing against the resource, and returns a captured local. The callback also receives the partner node as its Other parameter, but none of the five conditions looks at it. Information that would split a total by partner therefore arrives on every visit and is thrown away.

The getter that does care about a partner, GetIsTradeRouteTo, takes a MetaMapNode and no resource, and it returns a bool. The two kinds of question cannot be combined. Knowing that a route to a partner exists, and separately knowing the node's total for a resource, does not say how much of that total comes from that partner as soon as there is more than one route.

A concrete case shows the gap. Say a node receives resource R on a normal route from partner A and on a route from partner B whose RateTripledForXMonths is above zero. GetResourcesPerMonthForTradeRouteForResource(R) adds 200 and 600 and returns 800. Nothing here can say that 200 of it is A's share. With a partner argument, the same question gives 200 for A, 600 for B, and still 800 when no partner is given.

The sending side behaves alike. If two routes ship R to A and one ships R to B, GetShipsToSendTradeRouteForResource(R) returns 3 and the credits getter returns 600. Asked about A alone, the new forms return 2 and 400; asked about B, they return 1 and 200. The shares add up to the totals, which is what someone putting a per-partner breakdown next to the overall number would expect.

I give each resource getter a second form that takes the resource and a partner, and move the existing callback into it. The one-argument form stays, private as today, and forwards with null. The alternative of leaving the five bodies alone and writing five filtered copies beside them would duplicate the 200 and 600 figures and the rate test. A later balance change could then reach one copy and miss the other, and the shares would stop matching the totals.

An optional parameter on the existing methods would be shorter, but I don't want it. These getters have a shape that probably gets handed around as a method group by whatever loads the per-resource values, and a method with an optional parameter does not convert to a delegate that takes only the resource. Separate overloads keep the one-argument signature real, so direct calls and delegate conversions both continue to bind to it.

The partner test itself goes into one small static helper, GetIsCountedPartner, which says yes when no partner was asked for or when the route's partner is the one asked for. Each callback combines it with its existing resource comparison. Keeping the null rule in a single place means the five getters cannot drift apart on what a missing partner means. It also leaves the direction of each comparison easy to read: Incoming for the existence check, the receiving count and the monthly amount, Outgoing for the sending count and the credits.

The new forms are public, because the need is for code outside the node to ask. The types in their signatures already appear in the public TradeRouteProcessorDelegate, so exposing them raises no accessibility problem. Other code already works with MetaMapNode objects directly, InventoryWindow and RaceState among it, so a node is a natural thing for such a caller to hold and pass in. The one-argument forms remain private, since nothing in this need calls for opening them.

Null deserves a clear statement, because it widens the answer and does not narrow it to nothing. A caller that passes an unset partner by mistake gets the whole-node total, not zero. I accept that, since the forwarding relies on it and it gives outside callers a way to ask for the total through the same method, and I write it into the summary of each new form. A partner that has no route to this node simply never matches, so the result is false or 0.

One naming detail matters for compilation. The anonymous methods already declare a parameter called Other, so the enclosing method cannot use that name for its own argument without a clash. I call it OnlyPartner, which also says what it does. The existence check still returns Break on its first match; with a partner given, it merely passes over routes to other nodes until it finds one that fits both conditions.

The header comment needs to follow. It calls all the getters private and says that each one passes an anonymous method to DoForTradeRoutes, and neither remains true once there are public forms and forwarding ones. The comment beside the 200 and 600 figures also needs a word, because an incoming route now adds its amount only if its partner is counted. The summaries above the one-argument getters can stay, as those methods still describe every partner. The new forms walk the routes on each call, so a caller that asks very often may want to hold on to the answer.

A test should build a node with two partners and check three things. First, each of the five one-argument results equals the two-argument result with null. Second, the per-partner results for A and B match the figures above and sum to the totals, including the tripled route at 600. Third, a node without any route to this one gives false and zeros. It is also worth a case where A only receives R from this node, so that asking whether R comes in from A is false while the sending count for A is above zero. I still have to check that no other part of this partial class already declares a two-argument method under one of these names, though that seems unlikely.

@@ -1,6 +1,8 @@
 /*
- * Declares the delegate types MetaMapNode uses to visit nodes and trade routes, plus private
- * getters that sum up this node's trade routes for one resource or one partner. Each getter passes
+ * Declares the delegate types MetaMapNode uses to visit nodes and trade routes, plus getters that
+ * sum up this node's trade routes for one resource, for one partner, or for one resource with one
+ * partner. The private one-argument resource getters cover every partner and only forward to the
+ * public two-argument ones, which can be limited to a single partner. Every other getter passes
  * an anonymous method to DoForTradeRoutes, which receives the route, the partner node, and the
  * incoming and outgoing resources. The callback updates a captured local variable and returns
  * Continue to keep going or Break to stop early, and the getter returns that local afterwards.
@@ -30,10 +32,18 @@
     /// </summary>
     private bool GetHasTradeRouteForResource(PlanetRawResourceType Resource)
     {
+        return GetHasTradeRouteForResource(Resource, null);
+    }
+    /// <summary>
+    /// Tells whether the resource comes in from OnlyPartner. When OnlyPartner is null, a route from
+    /// any partner will do.
+    /// </summary>
+    public bool GetHasTradeRouteForResource(PlanetRawResourceType Resource, MetaMapNode OnlyPartner)
+    {
         bool foundIt = false;
         DoForTradeRoutes(delegate(TradeRoute Route, MetaMapNode Other, PlanetRawResourceType Incoming, PlanetRawResourceType Outgoing)
         {
-            if (Incoming == Resource)
+            if (Incoming == Resource && GetIsCountedPartner(Other, OnlyPartner))
             {
                 foundIt = true;
                 return ProcessorDelegateReturnType.Break;
@@ -49,10 +59,18 @@
     /// </summary>
     private int GetShipsToSendTradeRouteForResource(PlanetRawResourceType Resource)
     {
+        return GetShipsToSendTradeRouteForResource(Resource, null);
+    }
+    /// <summary>
+    /// Counts only the routes that ship the resource out to OnlyPartner. When OnlyPartner is null,
+    /// the routes to every partner are counted.
+    /// </summary>
+    public int GetShipsToSendTradeRouteForResource(PlanetRawResourceType Resource, MetaMapNode OnlyPartner)
+    {
         int result = 0;
         DoForTradeRoutes(delegate(TradeRoute Route, MetaMapNode Other, PlanetRawResourceType Incoming, PlanetRawResourceType Outgoing)
         {
-            if (Outgoing == Resource)
+            if (Outgoing == Resource && GetIsCountedPartner(Other, OnlyPartner))
                 result++;
             return ProcessorDelegateReturnType.Continue;
         }
@@ -61,10 +79,18 @@
     }
     private int GetShipsToReceiveTradeRouteForResource(PlanetRawResourceType Resource)
     {
+        return GetShipsToReceiveTradeRouteForResource(Resource, null);
+    }
+    /// <summary>
+    /// Counts only the routes that bring the resource in from OnlyPartner. When OnlyPartner is null,
+    /// the routes from every partner are counted.
+    /// </summary>
+    public int GetShipsToReceiveTradeRouteForResource(PlanetRawResourceType Resource, MetaMapNode OnlyPartner)
+    {
         int result = 0;
         DoForTradeRoutes(delegate(TradeRoute Route, MetaMapNode Other, PlanetRawResourceType Incoming, PlanetRawResourceType Outgoing)
         {
-            if (Incoming == Resource)
+            if (Incoming == Resource && GetIsCountedPartner(Other, OnlyPartner))
                 result++;
             return ProcessorDelegateReturnType.Continue;
         }
@@ -77,10 +103,19 @@
     /// </summary>
     private int GetCreditsPerMonthForTradeRouteForResource(PlanetRawResourceType Resource)
     {
+        return GetCreditsPerMonthForTradeRouteForResource(Resource, null);
+    }
+    /// <summary>
+    /// Sums only the credits earned by shipping the resource out to OnlyPartner. When OnlyPartner is
+    /// null, the routes to every partner earn. For example, two routes to one partner and one route
+    /// to another give 400 for the first, 200 for the second and 600 for null.
+    /// </summary>
+    public int GetCreditsPerMonthForTradeRouteForResource(PlanetRawResourceType Resource, MetaMapNode OnlyPartner)
+    {
         int result = 0;
         DoForTradeRoutes(delegate(TradeRoute Route, MetaMapNode Other, PlanetRawResourceType Incoming, PlanetRawResourceType Outgoing)
         {
-            if (Outgoing == Resource) result += 200;
+            if (Outgoing == Resource && GetIsCountedPartner(Other, OnlyPartner)) result += 200;
             return ProcessorDelegateReturnType.Continue;
         }
         );
@@ -88,16 +123,32 @@
     }
     private int GetResourcesPerMonthForTradeRouteForResource(PlanetRawResourceType Resource)
     {
+        return GetResourcesPerMonthForTradeRouteForResource(Resource, null);
+    }
+    /// <summary>
+    /// Sums only the amount of the resource that comes in from OnlyPartner each month. When
+    /// OnlyPartner is null, the routes from every partner add to the amount.
+    /// </summary>
+    public int GetResourcesPerMonthForTradeRouteForResource(PlanetRawResourceType Resource, MetaMapNode OnlyPartner)
+    {
         int result = 0;
         DoForTradeRoutes(delegate(TradeRoute Route, MetaMapNode Other, PlanetRawResourceType Incoming, PlanetRawResourceType Outgoing)
         {
-            // Each incoming route for the resource adds 200, or 600 while RateTripledForXMonths is
-            // above zero. For example, one normal route and one tripled route give 800.
-            if (Incoming == Resource) result += Route.RateTripledForXMonths > 0 ? 600 : 200;
+            // Each counted incoming route for the resource adds 200, or 600 while RateTripledForXMonths
+            // is above zero. For example, one normal route and one tripled route give 800.
+            if (Incoming == Resource && GetIsCountedPartner(Other, OnlyPartner)) result += Route.RateTripledForXMonths > 0 ? 600 : 200;
             return ProcessorDelegateReturnType.Continue;
         }
         );
         return result;
+    }
+    /// <summary>
+    /// Decides whether a route to Partner counts for a getter that was asked about OnlyPartner. When
+    /// OnlyPartner is null, every partner counts.
+    /// </summary>
+    private static bool GetIsCountedPartner(MetaMapNode Partner, MetaMapNode OnlyPartner)
+    {
+        return OnlyPartner == null || Partner == OnlyPartner;
     }
     private bool GetIsTradeRouteTo(MetaMapNode Other)
     {
